The report's setup method builds the data sources, eight bands with about sixty texts and totals, the layout and the dialog, all in one flat run of more than a hundred statements. Which band a text or total belongs to shows only by where it happens to sit in that run. The band heights are set in a separate block far below. This makes the method hard to check and risky to change. It should be reorganised so that each band's contents and height read as one unit, the layout and the dialog stand apart, and the finished report stays exactly the same.

Today InitializeComponent does everything in one body. It sets the alias and creates the data sources, the two relations, the page and its watermark. It then goes band by band: the page footer with Text6, Text7 and Text41, the report title with Text13, Text5 and Text2, the two group headers, the data band on Financeiro, the two group footers and the report footer with their sum and count services. After that comes a layout block that sets the band heights and calls OnLine and Column, then the dialog controls, and last the call to InitializeComponent2.

Nothing but blank space in a reader's head separates one band from the next. For example, you can only tell that Text40 is the label of the second group footer because it comes after `GroupFooterBand2.Name` and before `Text27`. Text1_Count belongs to the first group footer for the same reason. A maintainer adding a column or moving a total has to scan the whole list to find the right spot, and nothing stops a new text from ending up in the wrong stretch.

The heights make this worse. ReportTitleBand1 and GroupHeaderBand2 get `Height = 1`. The other six bands get 0.5 through a foreach over a hand-written array. So a band's height is stated far from where the band is made. A new band has to be remembered in that array, or it silently keeps its default height.

I want each band built by its own private method. The method creates the band, names it, sets its height and creates its texts and total services, each wired to its handler as before. InitializeComponent keeps its opening part, from the alias through the watermark. It then calls, in the same order the statements run today: InitializePageFooterBand1, InitializeReportTitleBand1, InitializeGroupHeaderBand1, InitializeGroupHeaderBand2, InitializeDataBand1, InitializeGroupFooterBand2, InitializeGroupFooterBand1, InitializeFooterBand1, then LayOutTexts, then InitializeForm1, and finally InitializeComponent2. I name the methods after the bands rather than after what they show. The band names are what the rest of the class uses, and a name like "totals of the first group" would be a guess about the handlers, which live elsewhere.

I keep the statements themselves where they are and only put method boundaries between the bands. Every creation statement keeps its text, its handler and its position relative to the others. The only statements that really move are the height assignments. Each band's height is now set right after its Name, instead of after all components exist.

Could that move change anything? The bands are fresh objects with nothing in them yet, and the texts are not attached to them in this part of the setup; that probably happens in InitializeComponent2. Setting Height on a band before its texts exist should therefore give the same band as setting it later. The values stay exactly as they are. ReportTitleBand1 and GroupHeaderBand2 get 1. PageFooterBand1, GroupHeaderBand1, DataBand1, GroupFooterBand2, GroupFooterBand1 and FooterBand1 get 0.5, the same six bands the foreach names today. Once each band sets its own height, the foreach and its array are no longer needed.

I deliberately do not move the OnLine and Column calls into the band methods, even though the code seems to invite it. Those calls cross bands. `OnLine(0.5, ...)` puts Text2 from the title on the same line as the headings of GroupHeaderBand2. `Column(12.4, this.Text40, this.Text4, this.Text33)` lines up labels from two group footers and the report footer. `Column(15.4, ...)` and `Column(17.2, ...)` do the same for the money totals. Splitting a Column call per band would hide the very alignment it expresses. It could also change the result if Layout handles the texts of one call together, which I would still have to check. So the layout stays in one method, LayOutTexts, which runs after all bands exist, as it does now. Its comment loses the "Each band its lines" clause, since heights are no longer set there, and says where they are set instead.

I also considered a table-driven version that lists name, handler and format per text and creates them in a loop. It does not fit. Each text goes into its own field, each handler is a separate method, and a few texts carry extras: Text7's hyperlink handler, the date formats on Text16, Text14 and Text34, and the BeforePrint conditions on Text8 and Text9. A table would push those back into special cases and read worse than the plain statements. Moving bands into another partial file would spread one band's setup across files for no gain, so everything stays in this file.

The dialog block starts at the comment about code boxes, labels and lookups and runs to the last lookup. It becomes InitializeForm1, with its comment unchanged because it is still true. The call to InitializeComponent2 moves out of that block into InitializeComponent, as the last call there. So InitializeComponent2 still runs after everything it may rely on exists: the bands, the texts, the sum services, the layout and the code boxes and lookups. The doc comment of InitializeComponent currently says it "creates ... the page with its bands, texts and totals, and the dialog controls". I rewrite it to say that it creates the data sources, relations and page itself, has the bands, layout and dialog built, and then hands over to InitializeComponent2.

For callers nothing changes. InitializeComponent keeps its name and stays private and parameterless, so the constructors that call `this.InitializeComponent()` behave as before. The new methods are private. Their names should not clash with anything InitializeComponent2 or the handler files define, but that still has to be confirmed at the first build. Fields such as Text39_Sum, Text1_Count or ParentLstForn are assigned exactly as today, so whatever reads them later gets the same objects.

Two examples. For GroupFooterBand2 today: the band is created and named, then Text39 with its money format and Text39_Sum, Text40, and Text27 with Text27_Sum. Its height of 0.5 comes only later from the foreach. With the new structure, InitializeGroupFooterBand2 creates and names the band, sets 0.5 at once and then creates the same five objects; LayOutTexts still places Text39 at 15.4 and Text27 at 17.2. For ReportTitleBand1, today it is created right after Text41 and gets Height 1 in the layout block. Now InitializeReportTitleBand1 creates it, sets 1 and then makes Text13, Text5 and Text2. Text2 still goes onto line 0.5 and Text13 into column 15 in LayOutTexts.

A test should pin down that the report is unchanged. After construction, each of the eight bands should have the same height as before: 1 for the title and the second group header, 0.5 for the rest. Every text should have the same Left and Top from the layout calls. Text16, Text14 and Text34 should keep the date format, and the money texts the number format. Text7 should keep its hyperlink handler, and Text8 and Text9 their BeforePrint conditions. The dialog controls should sit at their current locations, with three lookups wired to SelectedIndexChanged. A rendering comparison on a fixed data set would catch any slip in band membership that property checks might miss.

@@ -10,9 +10,10 @@
     public partial class Report
     {
         /// <summary>
-        /// First half of the report setup: creates the data sources, their relations, the page with its
-        /// bands, texts and totals, and the dialog controls that InitializeComponent2 does not create, wires
-        /// each text and group to its handler, then hands over to InitializeComponent2.
+        /// First half of the report setup: creates the data sources, their relations and the page, then has
+        /// each band built with its texts and totals, the texts laid out and the dialog controls that
+        /// InitializeComponent2 does not create built, each text and group wired to its handler on the way,
+        /// and hands over to InitializeComponent2.
         /// </summary>
         private void InitializeComponent()
         {
@@ -27,25 +28,68 @@
             this.Page1 = new StiPage();
             this.Page1.Name = "Page1";
             this.Page1_Watermark = new StiWatermark();
+            this.InitializePageFooterBand1();
+            this.InitializeReportTitleBand1();
+            this.InitializeGroupHeaderBand1();
+            this.InitializeGroupHeaderBand2();
+            this.InitializeDataBand1();
+            this.InitializeGroupFooterBand2();
+            this.InitializeGroupFooterBand1();
+            this.InitializeFooterBand1();
+            this.LayOutTexts();
+            this.InitializeForm1();
+            this.InitializeComponent2();
+        }
+
+        /// <summary>
+        /// The page footer band with Text6, Text7 and its hyperlink, and Text41.
+        /// </summary>
+        private void InitializePageFooterBand1()
+        {
             this.PageFooterBand1 = new StiPageFooterBand();
             this.PageFooterBand1.Name = "PageFooterBand1";
+            this.PageFooterBand1.Height = 0.5;
             this.Text6 = NewText("Text6", this.Text6__GetValue);
             this.Text7 = NewText("Text7", this.Text7__GetValue);
             this.Text7.GetHyperlink += new StiValueEventHandler(this.Text7__GetHyperlink);
             this.Text41 = NewText("Text41", this.Text41__GetValue);
+        }
+
+        /// <summary>
+        /// The report title band with Text13, Text5 and Text2.
+        /// </summary>
+        private void InitializeReportTitleBand1()
+        {
             this.ReportTitleBand1 = new StiReportTitleBand();
             this.ReportTitleBand1.Name = "ReportTitleBand1";
+            this.ReportTitleBand1.Height = 1;
             this.Text13 = NewText("Text13", this.Text13__GetValue);
             this.Text5 = NewText("Text5", this.Text5__GetValue);
             this.Text2 = NewText("Text2", this.Text2__GetValue);
+        }
+
+        /// <summary>
+        /// The first group header band with its group value, Text24 and the date in Text16.
+        /// </summary>
+        private void InitializeGroupHeaderBand1()
+        {
             this.GroupHeaderBand1 = new StiGroupHeaderBand();
             this.GroupHeaderBand1.Name = "GroupHeaderBand1";
+            this.GroupHeaderBand1.Height = 0.5;
             this.GroupHeaderBand1.GetValue += new StiValueEventHandler(this.GroupHeaderBand1__GetValue);
             this.Text24 = NewText("Text24", this.Text24__GetValue);
             this.Text16 = NewText("Text16", this.Text16__GetValue);
             this.Text16.TextFormat = new StiDateFormatService("d", " ");
+        }
+
+        /// <summary>
+        /// The second group header band with its group value and the headings of the columns.
+        /// </summary>
+        private void InitializeGroupHeaderBand2()
+        {
             this.GroupHeaderBand2 = new StiGroupHeaderBand();
             this.GroupHeaderBand2.Name = "GroupHeaderBand2";
+            this.GroupHeaderBand2.Height = 1;
             this.GroupHeaderBand2.GetValue += new StiValueEventHandler(this.GroupHeaderBand2__GetValue);
             this.Text42 = NewText("Text42", this.Text42__GetValue);
             this.Text15 = NewText("Text15", this.Text15__GetValue);
@@ -59,8 +103,16 @@
             this.Text30 = NewText("Text30", this.Text30__GetValue);
             this.Text37 = NewText("Text37", this.Text37__GetValue);
             this.Text19 = NewText("Text19", this.Text19__GetValue);
+        }
+
+        /// <summary>
+        /// The data band over Financeiro with the texts of one line.
+        /// </summary>
+        private void InitializeDataBand1()
+        {
             this.DataBand1 = new StiDataBand();
             this.DataBand1.Name = "DataBand1";
+            this.DataBand1.Height = 0.5;
             this.DataBand1.DataSourceName = "Financeiro";
             this.Text11 = NewText("Text11", this.Text11__GetValue);
             this.Text14 = NewText("Text14", this.Text14__GetValue);
@@ -77,15 +129,31 @@
             this.Text34.TextFormat = new StiDateFormatService("d", " ");
             this.Text10 = NewText("Text10", this.Text10__GetValue);
             this.Text25 = NewMoneyText("Text25", this.Text25__GetValue);
+        }
+
+        /// <summary>
+        /// The second group footer band with the label Text40 and the sums in Text39 and Text27.
+        /// </summary>
+        private void InitializeGroupFooterBand2()
+        {
             this.GroupFooterBand2 = new StiGroupFooterBand();
             this.GroupFooterBand2.Name = "GroupFooterBand2";
+            this.GroupFooterBand2.Height = 0.5;
             this.Text39 = NewMoneyText("Text39", this.Text39__GetValue);
             this.Text39_Sum = new StiSumDecimalFunctionService();
             this.Text40 = NewText("Text40", this.Text40__GetValue);
             this.Text27 = NewMoneyText("Text27", this.Text27__GetValue);
             this.Text27_Sum = new StiSumDecimalFunctionService();
+        }
+
+        /// <summary>
+        /// The first group footer band with the count in Text1, the label Text4 and the sums in Text3 and Text36.
+        /// </summary>
+        private void InitializeGroupFooterBand1()
+        {
             this.GroupFooterBand1 = new StiGroupFooterBand();
             this.GroupFooterBand1.Name = "GroupFooterBand1";
+            this.GroupFooterBand1.Height = 0.5;
             this.Text1 = NewText("Text1", this.Text1__GetValue);
             this.Text1_Count = new StiCountFunctionService();
             this.Text4 = NewText("Text4", this.Text4__GetValue);
@@ -93,8 +161,16 @@
             this.Text3_Sum = new StiSumDecimalFunctionService();
             this.Text36 = NewMoneyText("Text36", this.Text36__GetValue);
             this.Text36_Sum = new StiSumDecimalFunctionService();
+        }
+
+        /// <summary>
+        /// The footer band with the count in Text12, the label Text33 and the sums in Text17 and Text38.
+        /// </summary>
+        private void InitializeFooterBand1()
+        {
             this.FooterBand1 = new StiFooterBand();
             this.FooterBand1.Name = "FooterBand1";
+            this.FooterBand1.Height = 0.5;
             this.Text12 = NewText("Text12", this.Text12__GetValue);
             this.Text12_Count = new StiCountFunctionService();
             this.Text33 = NewText("Text33", this.Text33__GetValue);
@@ -102,13 +178,15 @@
             this.Text17_Sum = new StiSumDecimalFunctionService();
             this.Text38 = NewMoneyText("Text38", this.Text38__GetValue);
             this.Text38_Sum = new StiSumDecimalFunctionService();
-            // Each band its lines, each heading over the figures of its column, each label beside its value and
-            // the totals under the split and paid values.
-            this.ReportTitleBand1.Height = 1;
-            this.GroupHeaderBand2.Height = 1;
-            foreach (StiBand band in new StiBand[] { this.PageFooterBand1, this.GroupHeaderBand1, this.DataBand1, this.GroupFooterBand2,
-                this.GroupFooterBand1, this.FooterBand1 })
-                band.Height = 0.5;
+        }
+
+        /// <summary>
+        /// Lays out the texts of all bands at once, since a line or a column runs across several bands.
+        /// </summary>
+        private void LayOutTexts()
+        {
+            // Each heading over the figures of its column, each label beside its value and the totals under the
+            // split and paid values; the band heights are set where each band is built.
             OnLine(0.5, this.Text2, this.Text22, this.Text23, this.Text35, this.Text15, this.Text29, this.Text32, this.Text30, this.Text28,
                 this.Text26, this.Text19);
             Column(15, this.Text13);
@@ -126,6 +204,13 @@
             Column(14.8, this.Text28, this.Text20);
             Column(15.4, this.Text26, this.Text18, this.Text39, this.Text3, this.Text17);
             Column(17.2, this.Text19, this.Text25, this.Text27, this.Text36, this.Text38);
+        }
+
+        /// <summary>
+        /// The dialog controls of Form1 that InitializeComponent2 does not create.
+        /// </summary>
+        private void InitializeForm1()
+        {
             // The dialog: each code box sits beside its label, each lookup beside its code box, as
             // InitializeComponent2 places the last ones. The lookups list LstForn and LstPlanoContas
             // and hand their key to the code box.
@@ -146,7 +231,6 @@
             this.LkpCodPlanoContaDe.SelectedIndexChanged += new System.EventHandler(this.LkpCodPlanoContaDe_SelectedIndexChanged);
             this.CodPlanoContaAte = NewCodeBox("CodPlanoContaAte", 192);
             this.LkpCodPlanoContaAte = NewLookUpBox("LkpCodPlanoContaAte", 192, "LstPlanoContas.DESCRICAO", "LstPlanoContas.CODPLANOCONTAS");
-            this.InitializeComponent2();
         }
 
         private static StiText NewText(string name, StiGetValueEventHandler getValue)
